The parts-sale view mapping can only bind to a view called View_PARTS_SALE in the connection's default schema. Some deployments keep reporting views in a separate schema, and right now that needs a copy of the whole mapping or a change to the shared model. I want the context to be able to say which schema owns the view when it registers the mapping. Registering it with no schema must keep working exactly as it does today. A blank schema should mean "default" rather than produce a broken mapping.

Today the constructor of View_PARTS_SALEMap sets up the key, the string facets and the column names. It then calls `this.ToTable("View_PARTS_SALE")` with only a name. In EF6 a table name with no schema resolves against whatever default the model uses. So this entity always reads from that default. The class header even describes the binding as being to "the database object of the same name", with no room for an owner. Any deployment that puts the view under another schema has nothing to work with short of changing the model-wide default, which would move every other entity too.

The smallest option that fits the class's own job is a second constructor that takes a schema name. The existing parameterless constructor chains into it with null. The context currently registers the mapping as `modelBuilder.Configurations.Add(new View_PARTS_SALEMap())`, so that call has to produce exactly the same configuration as now. Chaining with null and then calling the one-argument `ToTable(ViewName)` in that case gives the same call with the same string as before. Nothing about the key or the facets changes.

I considered letting callers call `ToTable` themselves on the configuration after constructing it, since `EntityTypeConfiguration` exposes it publicly. That works, but it makes every caller repeat the view name. It also splits the binding between two files. Putting the schema in the constructor keeps the whole binding in the mapping class. For the same reason I am pulling the view name into a public constant, `ViewName`. Anyone who builds raw SQL against the view can then refer to it, and the string is written once. The value stays "View_PARTS_SALE", so nothing stored or deployed changes.

Blank input needs a decision. Passing "" or "   " to `ToTable(name, schema)` would give EF an empty schema. That is almost certainly a configuration mistake, not a real request. So `string.IsNullOrWhiteSpace` decides whether a schema was given, and any real value is trimmed before use. Null, empty and whitespace-only all collapse to null, which leads to the same single-argument `ToTable` call the parameterless constructor makes. I also keep the resolved value in a read-only `SchemaName` property, so a context or a test can check which schema the mapping ended up with. The setter is private because the mapping is configured once in the constructor and changing it afterwards would mean nothing.

Two examples. Under the present lines, `new View_PARTS_SALEMap()` calls `ToTable("View_PARTS_SALE")`, and there is no way to ask for anything else. Under the new lines, that same call leaves `SchemaName` null and makes the identical `ToTable("View_PARTS_SALE")` call. `new View_PARTS_SALEMap(" rpt ")` sets `SchemaName` to "rpt" and calls `ToTable("View_PARTS_SALE", "rpt")`. `new View_PARTS_SALEMap("  ")` behaves exactly like the parameterless form.

Existing callers are safe because the parameterless constructor still exists with the same accessibility. The chained call `this(null)` is unambiguous because there is only one single-argument constructor. The documentation comment about ID being the key stays attached to the constructor that does the work, and the new constructor gets a `param` entry explaining the blank-input rule. The class header needs one more sentence saying the view can be placed in a chosen schema, since "of the same name" alone now undersells it. The inline comment above the column mappings stays true: columns are still bound by identical names whatever schema the view lives in.

One edge worth keeping in mind: EF6 probably builds and caches the model once per context type. So the schema chosen when `OnModelCreating` runs holds for that context type for the life of the process. That is a property of how the context is built, not of this class, but whoever wires a schema in should know about it.

A test should pin down that the parameterless constructor leaves `SchemaName` null, and that a padded name comes back trimmed. Building a model from a throwaway `DbModelBuilder` with each form should map the entity to "View_PARTS_SALE" in the default schema, and to "View_PARTS_SALE" under the given schema, respectively.

@@ -3,7 +3,8 @@
  * the database object of the same name. It sets the key, which string columns are required, their
  * maximum lengths, which are fixed-width, and the column name of every property. The constructor
  * does all the work in one pass. EF applies it only once the class is added to the model builder's
- * configurations, before the model is built.
+ * configurations, before the model is built. The view can optionally be placed in a named schema;
+ * without one it resolves against the default schema, as it always has.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -12,11 +13,35 @@
     public class View_PARTS_SALEMap : EntityTypeConfiguration<View_PARTS_SALE>
     {
         /// <summary>
+        /// Name of the database view this entity is read from.
+        /// </summary>
+        public const string ViewName = "View_PARTS_SALE";
+
+        /// <summary>
+        /// Schema that owns the view, or null when the default schema is used.
+        /// </summary>
+        public string SchemaName { get; private set; }
+
+        /// <summary>
+        /// Maps the entity to the view in the default schema.
+        /// </summary>
+        public View_PARTS_SALEMap()
+            : this(null)
+        {
+        }
+
+        /// <summary>
         /// ID alone is the key, so EF tracks each row of the view by its ID. Two rows returned with
         /// the same ID would be materialized as a single entity.
         /// </summary>
-        public View_PARTS_SALEMap()
+        /// <param name="schemaName">
+        /// Schema that owns the view. Null, empty or blank keeps the default schema, exactly as the
+        /// parameterless constructor does; any other value is trimmed and used as given.
+        /// </param>
+        public View_PARTS_SALEMap(string schemaName)
         {
+            this.SchemaName = string.IsNullOrWhiteSpace(schemaName) ? null : schemaName.Trim();
+
             // Primary Key
             this.HasKey(t => new { t.ID });
 
@@ -84,7 +109,15 @@
                 .HasMaxLength(50);
 
             // Table & Column Mappings
-            this.ToTable("View_PARTS_SALE");
+            if (this.SchemaName == null)
+            {
+                this.ToTable(ViewName);
+            }
+            else
+            {
+                this.ToTable(ViewName, this.SchemaName);
+            }
+
             // Every property is bound to a column of the identical name, including those with no
             // facets above such as AMOUNT, STATUS and the date fields. Those unconfigured
             // properties take their type and nullability from EF conventions for their CLR types.
